When the service stand-in fails to come up, the test fixture only says "the service stand-in did not start", and only after waiting the full ten seconds, even if the server died at once. Everything the server printed is thrown away, so the cause never shows. A missing mono, Server.exe or scanner library surfaces as a bare system exception. A test that stops a server that has already crashed gets a puzzling error about an exited process. Each of these failures should say what went wrong, including the server's exit code and its output, so a broken environment can be diagnosed without rerunning by hand.

StartServer launches Server.exe under mono with standard output redirected. It calls BeginOutputReadLine without attaching any handler, so whatever the server writes is read and discarded. Standard error is not redirected at all, so it only lands on the test runner's console, if anywhere. The method then polls /speedtest up to 100 times, 100 ms apart. A WebException means "try again". If no request is ever answered, it throws a plain Exception with the text "the service stand-in did not start".

That loop never checks whether the server process is still alive. Suppose the server crashes on startup, for example because another process grabbed the port between FreePort releasing it and the server binding it, or because an assembly fails to load. Today every one of the 100 requests gets connection refused. The fixture sleeps about ten seconds and then reports "the service stand-in did not start", with no inner exception, no exit code and none of the server's output. All the information needed to diagnose the failure existed, and the fixture dropped it.

I want the server's output kept. I'll hook OutputDataReceived and also redirect standard error with an ErrorDataReceived handler, since an unhandled exception under mono goes to stderr. Both handlers append lines into one StringBuilder under a lock, because the two events arrive on pool threads. StartServer clears the buffer on each start, so a restart done by a test only reports its own run. I'll also cap the buffer at about 20000 characters by dropping the oldest text, so a chatty server running through the whole collection cannot grow it without bound. Redirecting stderr means the server's errors no longer appear on the console. I accept that, because they now appear in the exception message, which is where a failing test looks.

Inside the polling loop I check server.HasExited before each request. If the process is gone, I throw right away with its exit code, the URL it should have answered at, and what it printed. Before reading ExitCode and the buffer I call WaitForExit(). For a process with redirected streams, the parameterless form also waits until the asynchronous readers have hit end of stream, so the last lines, usually the stack trace, are in the buffer before the message is built. Take the port conflict: today it gives a ten-second wait and "the service stand-in did not start". With the new lines it fails on the next poll, at most about 100 ms later, with "the service stand-in exited with code 1 before it answered at http://127.0.0.1:<port>; it printed:" followed by the exception text. The exit code is whatever mono reports.

The timeout case keeps its original wording as the prefix, so anyone searching for the old text still finds it. I extend it with the polled address and "within about 10 s", the same bound the existing comment states. The last WebException goes in as the inner exception, so the final connection error is not lost either. Before throwing I stop the process if it is still running, through StopServer. Today a server that never answered is left running, and Dispose would only reach it if it came from a test's restart rather than the constructor's start. A constructor that throws means xunit never calls Dispose, so the orphan mono process survives the run. Killing it also lets a restart in a later test bind the port cleanly.

Process.Start("mono", ...) throws a Win32Exception when mono is not on the PATH. That message only names the file it could not start. I wrap that one exception type in a message that says mono could not be run to start the service stand-in, and keep the original as the inner exception. I do not catch anything broader, because other failures of Process.Start are better left as they are.

Missing files get the same treatment. If Server.exe is not in Bin, mono starts, prints that it cannot open the assembly and exits. With the exit check that would already be readable, but a direct FileNotFoundException naming the test output folder is clearer and does not depend on mono's wording. The constructor's File.Copy of Scanner.dll and M3Sdk.dll would also throw FileNotFoundException without saying why the file was expected there. I turn the loop body into a block that checks the source first and throws a FileNotFoundException naming the library, Bin, and the fact that it is copied to \Windows\Scanner. The exception type stays the same, so anything that caught it before still does. Only the message and FileName become informative.

StopServer is public, and a restart test calls it and then StartServer. If the server crashed during an earlier test, Kill on the exited process throws an InvalidOperationException that says nothing about why the server is gone. I check HasExited first and throw an InvalidOperationException with the exit code and the captured output. The exception type matches what Kill would have produced, so only the message changes. Dispose already skips StopServer when the server has exited, so teardown is unaffected. The remaining race, where the process exits between the check and Kill, behaves as it does today.

I considered a per-start log file in ServerDir instead of an in-memory buffer. But the server writes its own files there, and tests read server-state.json and reports from that folder. A fixture file next to them is clutter that a test might trip over. The buffer also puts the text straight into the failure message, which is the point of the change.

The helpers stay private: one handler appends a line, and one formats "; it printed nothing" or "; it printed:" plus a newline and the text. No caller sees a new name. ServiceUrl, Bin, ServerDir, ImagerInput, StartServer and StopServer keep their signatures and their behaviour on the success path. The restart sequence of StopServer, deleting server-state.json, then StartServer works as before. The only visible difference on a healthy run is that stderr is captured instead of passed through.

The new code needs System.Text for StringBuilder and System.ComponentModel for Win32Exception. The comment above BeginOutputReadLine now has to say that both streams are read and kept for error reports. The comment on the polling loop gains the early exit. The "any other exception ends the start" remark stays true, because only WebException is caught.

To pin this down, a test could start the fixture's server with ServiceUrl pointing at a port already held by a TcpListener. It should see the exited-with-code message well before ten seconds and find the server's output in the text. A second test could call StopServer twice and check that the second call names the exit code rather than failing inside Kill.

@@ -8,9 +8,11 @@
  * Dispose stops it only if it is still running.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
+using System.Text;
 using System.Threading;
 using AllaRia.ScanLib;
 using AllaRia2;
@@ -38,6 +40,11 @@
         public readonly string ServerDir = Path.Combine(Path.GetTempPath(), "allaria-server-" + Guid.NewGuid().ToString("N"));
         public readonly string ImagerInput = Path.GetTempFileName();
         private Process server;
+        /// <summary>
+        /// What the current server printed on stdout and stderr, kept so a failed start or stop can
+        /// say why. Cleared on every start and capped so a long run cannot grow it without bound.
+        /// </summary>
+        private readonly StringBuilder serverOutput = new StringBuilder();
 
         public ProgramFixture()
         {
@@ -47,7 +54,12 @@
             // any from an earlier run.
             Directory.CreateDirectory("\\Windows\\Scanner");
             foreach (string lib in new[] { "Scanner.dll", "M3Sdk.dll" })
-                File.Copy(Path.Combine(Bin, lib), "\\Windows\\Scanner\\" + lib, true);
+            {
+                string source = Path.Combine(Bin, lib);
+                if (!File.Exists(source))
+                    throw new FileNotFoundException("the scanner library " + lib + " is not in the test output folder " + Bin + "; it is copied from there to \\Windows\\Scanner", source);
+                File.Copy(source, "\\Windows\\Scanner\\" + lib, true);
+            }
             // The false argument makes a missing key no error, so a first run on a clean machine
             // works.
             Registry.CurrentUser.DeleteSubKeyTree(@"Software\AllaRia2", false);
@@ -58,31 +70,78 @@
 
         public void StartServer()
         {
+            string exe = Path.Combine(Bin, "Server.exe");
+            if (!File.Exists(exe))
+                throw new FileNotFoundException("the service stand-in Server.exe is not in the test output folder " + Bin, exe);
+            lock (serverOutput)
+                serverOutput.Length = 0;
             // The server gets the URL with a trailing slash as its only argument and runs in
             // ServerDir, where its files are written.
-            server = Process.Start(new ProcessStartInfo("mono", "\"" + Path.Combine(Bin, "Server.exe") + "\" " + ServiceUrl + "/")
+            var info = new ProcessStartInfo("mono", "\"" + exe + "\" " + ServiceUrl + "/")
             {
                 WorkingDirectory = ServerDir,
                 UseShellExecute = false,
-                RedirectStandardOutput = true
-            });
-            // Stdout is redirected, so it is read asynchronously to keep the pipe from filling and
-            // stalling the server.
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
+            };
+            try
+            {
+                server = Process.Start(info);
+            }
+            catch (Win32Exception e)
+            {
+                throw new Exception("could not run mono to start the service stand-in; is mono installed and on the PATH?", e);
+            }
+            // Stdout and stderr are redirected, so they are read asynchronously to keep the pipes
+            // from filling and stalling the server; the lines are kept for error reports.
+            server.OutputDataReceived += KeepOutput;
+            server.ErrorDataReceived += KeepOutput;
             server.BeginOutputReadLine();
+            server.BeginErrorReadLine();
             // Up to 100 tries 100 ms apart, about 10 s: the first answered /speedtest request
-            // returns, a WebException means not listening yet, any other exception ends the start.
+            // returns, a WebException means not listening yet, an exited server ends the start at
+            // once, any other exception ends the start.
+            WebException last = null;
             for (int i = 0; i < 100; i++)
             {
+                if (server.HasExited)
+                {
+                    // Waits for the output readers too, so the last lines are in the report.
+                    server.WaitForExit();
+                    throw new Exception("the service stand-in exited with code " + server.ExitCode + " before it answered at " + ServiceUrl + DescribeOutput());
+                }
                 try
                 {
                     using (new WebClient().OpenRead(ServiceUrl + "/speedtest")) return;
                 }
-                catch (WebException)
+                catch (WebException e)
                 {
+                    last = e;
                     Thread.Sleep(100);
                 }
             }
-            throw new Exception("the service stand-in did not start");
+            // A server that never answered is not left running to hold the port.
+            if (!server.HasExited)
+                StopServer();
+            throw new Exception("the service stand-in did not start: no answer at " + ServiceUrl + "/speedtest within about 10 s" + DescribeOutput(), last);
+        }
+
+        private void KeepOutput(object sender, DataReceivedEventArgs e)
+        {
+            if (e.Data == null)
+                return;
+            lock (serverOutput)
+            {
+                serverOutput.AppendLine(e.Data);
+                if (serverOutput.Length > 20000)
+                    serverOutput.Remove(0, serverOutput.Length - 20000);
+            }
+        }
+
+        private string DescribeOutput()
+        {
+            lock (serverOutput)
+                return serverOutput.Length == 0 ? "; it printed nothing" : "; it printed:" + Environment.NewLine + serverOutput;
         }
 
         private static int FreePort()
@@ -98,6 +157,13 @@
 
         public void StopServer()
         {
+            // A server that died during a test is reported with its exit code and output rather
+            // than through Kill's error about an exited process.
+            if (server.HasExited)
+            {
+                server.WaitForExit();
+                throw new InvalidOperationException("the service stand-in had already exited with code " + server.ExitCode + DescribeOutput());
+            }
             // Waiting for exit after the kill makes sure the process is gone before a restart
             // binds the same port.
             server.Kill();
